The three network flags on the device snapshot (Wi-Fi valid, mobile network valid, Wi-Fi connected) are stored exactly as the caller passes them. A value built from a .NET boolean arrives as "True" or "False", and a padded value keeps its spaces, so the same state can be reported in different spellings. Valid boolean text should always be stored as lowercase "true" or "false". Anything else should be left alone.

The constructor copies each parameter straight into the field of the same name. The network flags `isWifiValid`, `isMobileNetworkValid` and `isWifiConnected` are strings, not booleans, so their spelling depends entirely on the caller. The test builds a log with "true" and "false", which is the lowercase form the reported log is meant to carry. `DataLogHelper.GenerateDeviceLog`, however, takes its values from a `DeviceSystemInfo`. If any of those values comes from `bool.ToString()`, it arrives as "True". Whatever reads the "WelcomeLog" entries then sees two spellings for one state, and an exact string comparison on the receiving side would treat "True" as not true. Nothing between the caller and the serialized JSON evens this out.

I could change the fields to `bool`, but that would alter the JSON type the server receives and break every caller that passes strings positionally, including the test. Fixing it in `GenerateDeviceLog` would only cover that one path. The constructor is the single point every `DeviceLog` goes through. Json.NET also uses this constructor when it rebuilds the object, because the class has only one, parameterized constructor. So I normalize the three flag parameters there through a small private static helper, and the fields stay strings.

The helper uses `bool.TryParse`, which ignores case and surrounding whitespace. When parsing succeeds it returns "true" or "false". When parsing fails it returns the input unchanged. Null makes `TryParse` return false, so null stays null, and an unexpected value such as "unknown" is passed through rather than guessed at. The normalization is idempotent, so a log that is serialized and then deserialized through the constructor keeps the same values. No other field is touched: the counts, sizes, `lastBackupTime` (which the test passes as null) and `internetExplorer` are still copied as they are.

Two examples. A call with "True", " false ", "true" for the three flags currently stores exactly those strings, leading space included. With the change it stores "true", "false", "true". The test call passes "true", "false", "true" and gets the same three values both before and after, so its serialized JSON does not change.

The constructor's doc comment says every parameter is copied into its field, and that stops being true for the flags, so I reword it to mention the normalization. A test should check that "True", "FALSE" and " true " come out as "true", "false" and "true". It should also check that null and a non-boolean string pass through unchanged, and that the JSON of the existing test log is identical.

@@ -42,9 +42,10 @@
             return "WelcomeLog";
         }
         /// <summary>
-        /// Copies each of the 18 parameters into the field with the same name. Callers pass them by
-        /// position, and several neighbouring parameters are strings, so a reordered call still
-        /// compiles but fills the wrong fields.
+        /// Copies each of the 18 parameters into the field with the same name. The three network
+        /// flags are stored as lowercase "true" or "false" when they hold any spelling of a boolean,
+        /// and unchanged otherwise. Callers pass the parameters by position, and several neighbouring
+        /// parameters are strings, so a reordered call still compiles but fills the wrong fields.
         /// </summary>
         public DeviceLog(string modal, string osVersion, string brand, string sdSize, string sdAvailable,
            int contactCount, int smsCount, int smsUnread, int smsDraft, string musicCount,
@@ -62,14 +63,29 @@
             this.smsDraft = smsDraft;
             this.musicCount = musicCount;
             this.appCount = appCount;
-            this.isWifiValid = isWifiValid;
-            this.isMobileNetworkValid = isMobileNetworkValid;
-            this.isWifiConnected = isWifiConnected;
+            this.isWifiValid = NormalizeFlag(isWifiValid);
+            this.isMobileNetworkValid = NormalizeFlag(isMobileNetworkValid);
+            this.isWifiConnected = NormalizeFlag(isWifiConnected);
             this.deviceName = deviceName;
             this.lastBackupTime = lastBackupTime;
             this.internetExplorer = internetExplorer;
             this.videoCount = videoCount;
 
         }
+
+        /// <summary>
+        /// Returns "true" or "false" for any text that parses as a boolean (ignoring case and
+        /// surrounding whitespace), so the same network state is always reported the same way.
+        /// Null and non-boolean text are returned unchanged.
+        /// </summary>
+        private static String NormalizeFlag(String flag)
+        {
+            bool value;
+            if (bool.TryParse(flag, out value))
+            {
+                return value ? "true" : "false";
+            }
+            return flag;
+        }
     }
 }
